When an excluded user is picked on the employee's dependencies tab and fetching or adding that user fails, the picker stays on screen and the employee window stays locked, with its buttons and other tabs disabled. A failed pick should tell the user what went wrong, close the picker and leave the window usable, so that other unsaved work on the employee is not stranded.

Opening the picker through AddUser_Executed disables the employee window's buttons and the other tabs, and its summary says that only toolsSelectUser_ListUserIsSet enables them again. That makes the second handler the single way out of the locked state. Yet the first thing it does, when a user was chosen, is call Facade.Instance.GetUser with the chosen ID and add the result to ListExclusionUsers. Nothing protects that step, and hiding the picker comes after it. GetUser probably goes to a server or database, so it can fail for reasons that have nothing to do with the user's choice.

Take a chosen user with ID 9. If GetUser(9) throws, the present handler is left at that line: Visibility.Hidden is never assigned, the unlocking that belongs to the same handler is not reached, and the exception travels on to whatever handles it at application level. The user is left with an open picker in a locked window. With the new lines the same failure is caught, the picker is hidden, the handler runs on to its unlocking, and a message box shows the exception text. User 9 is simply not in the exclusion list. If SelectedUser is null, the condition is false under both versions, nothing is added and the picker closes.

I catch the exception around the lookup and the add only, and let the handler continue into its existing closing code. A finally block alone would release the window but still let the exception escape, which probably ends in an unhandled error. Unlocking before the lookup would also avoid the stuck state, but it would leave the failure itself unreported. Keeping the picker open for another try is possible too, but then the window would remain locked while the cause may persist; closing it lets the user decide whether to try again, save or cancel.

The message goes through Dispatcher.BeginInvoke, with the MsgFehler resource as its title. Deferring it matters here: a message box shown directly in the catch would block before the picker is hidden, so the user would read the error in front of a window that is still locked. Queued, it appears once the handler has finished. The successful path keeps its order, with the user reloaded by ID, added, and the picker then hidden. I also extend the summary on AddUser_Executed, since the release after a failed add is now something that the lock relies on.

A test should make the lookup throw for a chosen user and check that the picker is hidden, the buttons and tabs are enabled again, the exclusion list is unchanged, and no exception leaves the handler. Two more cases should pin down that a successful pick adds exactly one user and that an empty selection adds none and shows no message. Because the handler reaches a static facade and a real window, this is probably easiest to check by hand, with the backend made unreachable while the picker is open.

@@ -308,7 +308,8 @@
 
         /// <summary>
         /// Shows the picker and disables the window's buttons and other tabs. Only
-        /// toolsSelectUser_ListUserIsSet enables them again.
+        /// toolsSelectUser_ListUserIsSet enables them again, and it has to do so even when the
+        /// chosen user could not be added.
         /// </summary>
         private void AddUser_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
@@ -355,12 +356,24 @@
         private void toolsSelectUser_ListUserIsSet(object sender, RoutedEventArgs e)
         {
 
-            // Gewählter User der Ausschlussliste hinzu fügen
-            if (toolsSelectUser.SelectedUser != null)
-            {
-                // The chosen user is reloaded by ID before being added. With no selection, the
-                // picker just closes and the window is unlocked.
-                mitarbeiterWindow.SpeichernMitarbeiter.ListExclusionUsers.Add(Facade.Instance.GetUser(toolsSelectUser.SelectedUser.ID));
+            try
+            {
+                // Gewählter User der Ausschlussliste hinzu fügen
+                if (toolsSelectUser.SelectedUser != null)
+                {
+                    // The chosen user is reloaded by ID before being added. With no selection, the
+                    // picker just closes and the window is unlocked.
+                    mitarbeiterWindow.SpeichernMitarbeiter.ListExclusionUsers.Add(Facade.Instance.GetUser(toolsSelectUser.SelectedUser.ID));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The handler goes on, so that the picker closes and the window is unlocked.
+                // BeginInvoke shows the error only after that has happened.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    MessageBox.Show(ex.Message, SuiteI18N.Res("MsgFehler"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }));
             }
 
             // Auswahl User Control
